VoucherContext is a plain dictionary behind typed properties, and anything can be stored under its entry names. When an entry holds the wrong type, such as text where a number of days belongs, reading the property fails with the runtime's bare cast error. That error says neither which entry is wrong nor which voucher the request was for, so a failed request is hard to trace from a log. The failure should name the entry, the type found, the type expected, and the voucher type and ID. Successful reads, missing entries and the kind of exception must stay as they are.

VoucherContext derives from Hashtable, so each typed property is only a view over an untyped entry. The setters write the right type, but nothing obliges other code to use them: whoever holds the object as a dictionary can store a DBNull, a long or a piece of text under any name. The class comment says the engine reads the request as a dictionary, and the engine sets the result too, so entries written by name are probably an ordinary case here and not an exotic one.

The getters cast directly, as in `(string)this["OrderCode"]`, and the `Date` and `Number` helpers do the same after their null check. When the cast fails, the InvalidCastException comes from the runtime, which knows nothing about entry names. At best its message gives the two types. The property may appear in the stack trace, but such small getters are easily inlined, and a log that keeps only the message loses even that. Which voucher was being handled is not recorded anywhere in the exception.

Two examples show the gap. If `PlanDays` holds the string "30", reading it today goes through `Number`, passes the null check and fails on `(int)` with a message that mentions neither PlanDays nor the voucher. With the new code the same read says that the entry "PlanDays" of the voucher request holds System.String where System.Int32 is expected, followed by the VoucherType and ID entries. If `OrderCode` holds DBNull.Value, the message names OrderCode, System.DBNull and System.String in the same way. With the integer 30 in `PlanDays`, both versions return 30.

I want one private generic method that does the cast, and all the typed getters should go through it. Repeating a try block in `Date`, `Number` and every string property would drown the property list, and covering only the value types would leave out the string entries, which are the most numerous. The method keeps the entry name next to the cast, which is the one place where name, value and expected type are all known.

The cast itself has to stay a cast inside a try, and must not become a type test beforehand. The reason is `Result`: a boxed int can be unboxed as VoucherGenerateResult, because that is the enum's underlying type, yet an `is` test on the same object answers false. If the engine stores 3 instead of VoucherGenerateResult.Error, today's getter returns Error. A check up front would turn that working read into a failure, whereas catching the exception only touches reads that already fail.

Null needs the same care. A missing string entry reads as null today, and casting null to string in the generic method still gives null. `VoucherGuid`, `Date` and `Number` keep their own null checks and defaults of Guid.Empty, DateTime.MinValue and 0. A missing `Result` entry throws a NullReferenceException when null is unboxed, and it continues to do so, since I catch only InvalidCastException. That also means the value is never null inside the catch, so asking it for its type is safe.

The exception stays an InvalidCastException with the runtime's one as its inner exception, so a caller that catches that type still does. The message reads the VoucherType and ID entries raw from the dictionary and not through their properties. If ID itself is the bad entry, going through `VoucherGuid` would fail again while the message is being built and recurse. Read raw, an absent entry merely appears as empty quotes. Unless the bad entry is VoucherType or ID itself, I leave the offending value out of the text: the type is what explains a failed cast, and the entry name tells the reader where to look.

I considered rejecting bad values when they are stored, which would point at the culprit directly. That would mean overriding the dictionary's write paths and refusing entries that are accepted today, even ones nobody ever reads through a property. I also considered writing to a trace, but a class that only carries data should not pick a log; the exception already reaches whatever the caller logs. Callers such as the execution controller assign the properties and read `Message`, and none of those signatures move. The class comment gains a sentence on how a wrongly typed entry fails.

A test should store "30" under "PlanDays" by name, read the property, and check that the InvalidCastException message contains the entry name, both type names, the voucher type and the ID, and that an inner exception is present. A second should put DBNull under "OrderCode", and a third a non-Guid under "ID" to prove that building the message does not recurse. Beside those I would pin the reads that must not change: a boxed 3 in "Result" gives Error, an absent "OrderCode" gives null, and an absent "PlanDays" gives 0.

@@ -26,7 +26,8 @@
     /// "VoucherType" and "ID" (the voucher's Guid) name the voucher; the other entries (the process
     /// plan phase a voucher carries out: order, process, plan and actual dates, who executes it)
     /// are the starting values of a voucher the engine generates. A call that returns has succeeded
-    /// unless the engine set another result.
+    /// unless the engine set another result. Reading a property whose entry holds another type throws
+    /// an InvalidCastException that names the entry, both types and the voucher.
     /// </summary>
     [Serializable]
     public class VoucherContext : Hashtable, IVoucherContext
@@ -42,25 +43,25 @@
         {
         }
 
-        public string VoucherType { get { return (string)this["VoucherType"]; } set { this["VoucherType"] = value; } }
-        public Guid VoucherGuid { get { return this["ID"] == null ? Guid.Empty : (Guid)this["ID"]; } set { this["ID"] = value; } }
-        public VoucherGenerateResult Result { get { return (VoucherGenerateResult)this["Result"]; } set { this["Result"] = value; } }
-        public string Message { get { return (string)this["Message"]; } set { this["Message"] = value; } }
+        public string VoucherType { get { return Read<string>("VoucherType"); } set { this["VoucherType"] = value; } }
+        public Guid VoucherGuid { get { return this["ID"] == null ? Guid.Empty : Read<Guid>("ID"); } set { this["ID"] = value; } }
+        public VoucherGenerateResult Result { get { return Read<VoucherGenerateResult>("Result"); } set { this["Result"] = value; } }
+        public string Message { get { return Read<string>("Message"); } set { this["Message"] = value; } }
 
-        public string CurrentVoucher { get { return (string)this["CurrentVoucher"]; } set { this["CurrentVoucher"] = value; } }
-        public string CurrentID { get { return (string)this["CurrentID"]; } set { this["CurrentID"] = value; } }
-        public string VoucherCode { get { return (string)this["VoucherCode"]; } set { this["VoucherCode"] = value; } }
+        public string CurrentVoucher { get { return Read<string>("CurrentVoucher"); } set { this["CurrentVoucher"] = value; } }
+        public string CurrentID { get { return Read<string>("CurrentID"); } set { this["CurrentID"] = value; } }
+        public string VoucherCode { get { return Read<string>("VoucherCode"); } set { this["VoucherCode"] = value; } }
         public DateTime VoucherDate { get { return Date("VoucherDate"); } set { this["VoucherDate"] = value; } }
-        public string OrderCode { get { return (string)this["OrderCode"]; } set { this["OrderCode"] = value; } }
-        public string QuotationCode { get { return (string)this["QuotationCode"]; } set { this["QuotationCode"] = value; } }
-        public string ProcessCode { get { return (string)this["ProcessCode"]; } set { this["ProcessCode"] = value; } }
-        public string ProcessName { get { return (string)this["ProcessName"]; } set { this["ProcessName"] = value; } }
-        public string ProcessDesp { get { return (string)this["ProcessDesp"]; } set { this["ProcessDesp"] = value; } }
+        public string OrderCode { get { return Read<string>("OrderCode"); } set { this["OrderCode"] = value; } }
+        public string QuotationCode { get { return Read<string>("QuotationCode"); } set { this["QuotationCode"] = value; } }
+        public string ProcessCode { get { return Read<string>("ProcessCode"); } set { this["ProcessCode"] = value; } }
+        public string ProcessName { get { return Read<string>("ProcessName"); } set { this["ProcessName"] = value; } }
+        public string ProcessDesp { get { return Read<string>("ProcessDesp"); } set { this["ProcessDesp"] = value; } }
         public int ExecuteNum { get { return Number("ExecuteNum"); } set { this["ExecuteNum"] = value; } }
-        public string ExecuteDepCode { get { return (string)this["ExecuteDepCode"]; } set { this["ExecuteDepCode"] = value; } }
-        public string ExecuteDepName { get { return (string)this["ExecuteDepName"]; } set { this["ExecuteDepName"] = value; } }
-        public string ExecutePersonCode { get { return (string)this["ExecutePersonCode"]; } set { this["ExecutePersonCode"] = value; } }
-        public string ExecutePersonName { get { return (string)this["ExecutePersonName"]; } set { this["ExecutePersonName"] = value; } }
+        public string ExecuteDepCode { get { return Read<string>("ExecuteDepCode"); } set { this["ExecuteDepCode"] = value; } }
+        public string ExecuteDepName { get { return Read<string>("ExecuteDepName"); } set { this["ExecuteDepName"] = value; } }
+        public string ExecutePersonCode { get { return Read<string>("ExecutePersonCode"); } set { this["ExecutePersonCode"] = value; } }
+        public string ExecutePersonName { get { return Read<string>("ExecutePersonName"); } set { this["ExecutePersonName"] = value; } }
         public DateTime PlanBeginDate { get { return Date("PlanBeginDate"); } set { this["PlanBeginDate"] = value; } }
         public DateTime PlanEndDate { get { return Date("PlanEndDate"); } set { this["PlanEndDate"] = value; } }
         public int PlanDays { get { return Number("PlanDays"); } set { this["PlanDays"] = value; } }
@@ -70,12 +71,29 @@
 
         private DateTime Date(string name)
         {
-            return this[name] == null ? DateTime.MinValue : (DateTime)this[name];
+            return this[name] == null ? DateTime.MinValue : Read<DateTime>(name);
         }
 
         private int Number(string name)
         {
-            return this[name] == null ? 0 : (int)this[name];
+            return this[name] == null ? 0 : Read<int>(name);
+        }
+
+        /// <summary>The entry cast to T; a failed cast says which entry of which voucher holds what.</summary>
+        private T Read<T>(string name)
+        {
+            object value = this[name];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                // The entries are read raw here: the properties would come back to this method.
+                throw new InvalidCastException(string.Format(
+                    "The entry \"{0}\" of the voucher request holds {1} where {2} is expected (VoucherType \"{3}\", ID \"{4}\").",
+                    name, value.GetType().FullName, typeof(T).FullName, this["VoucherType"], this["ID"]), e);
+            }
         }
     }
 }
